InvalidateRowAndColumn can invalidate a pair that involves neither of its arguments. After a pair has been invalidated, the position table still gives its old heap index, so a later call follows that index to whatever node has since moved there, and a live candidate is silently lost. The method also throws IndexOutOfRangeException when it meets a pair that was never pushed.

It should affect only live nodes whose pair contains the given row or column, and skip pairs that have none. Invalidated and never-pushed pairs should read as -1 in the table, as popped pairs already do.

The position table maps a (GetFirst, GetLast) pair to the heap index of its node, and InvalidateRowAndColumn trusts it completely. For each pair that contains row or column it reads the cell, and if the value is at least 0 it calls SetFirst(-1) on the node stored at that index. The call is only correct if the cell describes where the pair's node is at that moment.

Invalidation itself breaks that condition. SetFirst(-1) erases half of the node's pair, so from then on nobody can work out from the node which table cell belonged to it. The class comment says as much: cells of invalidated nodes are no longer written. The cell therefore keeps the last index it had, while the heap goes on moving nodes around. Pop shows the same gap, because it marks the root's cell with -1 only when the root's GetFirst is at least 0, so popping an invalidated node leaves its cell untouched as well.

Here is a concrete case with capacity 6. Suppose every pair has been pushed, and all but (0, 2) and (3, 4) have been popped, so those popped cells hold -1. The node for (0, 2) is at heap index 1 and the node for (3, 4) is at index 2. InvalidateRowAndColumn(0, 1) reads cell 0 * 6 + 2 = 2, finds 1 and sets the first field of nodes[0] to -1. The cell still says 1.

Now Pop runs. The root has a negative first field, so its mark is skipped, and the swap puts (3, 4) into nodes[0], which is heap index 1. Next comes InvalidateRowAndColumn(2, 5). With row 2 and index 0 it reads cell 2 again, still finds 1, and sets the first field of nodes[0] to -1. That node is (3, 4), which contains neither 2 nor 5. It now counts as invalidated, and nothing signals that it was lost.

The second fault comes from the initial contents of the table. The constructor installs new int[num], so a pair that was never pushed has 0 in its cell. Heap indices start at 1, so 0 is never a real position, yet the test data1 >= 0 accepts it. With capacity 3 and only (0, 1) pushed, InvalidateRowAndColumn(0, 1) handles (0, 1) and then reads cell 2 for the pair (0, 2). It finds 0 and accesses nodes[-1], which throws IndexOutOfRangeException.

Both faults have one root: the table has no reliable way to say that a pair has no live node. Pop already uses -1 for that, so I make it the rule everywhere and give it a name, NoPosition. The constructor fills the table with it, Pop writes it for a live root as before, and invalidation writes it at the moment it sets the node's first field to -1. That is the last moment at which the pair is still known, because the loop supplies both of its numbers.

One alternative is to leave the cells stale and compare the node found at the index with the pair being looked up. That would protect this method, but anyone who reads the table through GetPositions would still get indices that belong to other nodes. Another is to let Pop and the sift steps clean up after invalidated nodes, but by then the first field is gone, and HeapNode would have to carry the original pair separately. Clearing the cell at the source needs neither.

The four loops keep their ranges and order. Their bodies differ only in which pair they look up, and each would need the same extra write, so I move the body into a private InvalidatePair(first, last). It computes the cell once, returns if the position is below 1, and otherwise invalidates the node and clears the cell. I choose position < 1 over a comparison with NoPosition because SetPositions can install any array, including a freshly zeroed one, and 0 can never be a valid index in a 1-based heap.

With the new behaviour, the first example leaves -1 in cell 2 after InvalidateRowAndColumn(0, 1). Pop still moves (3, 4) to index 1, but the call for 2 and 5 reads -1 for the pair (0, 2) and returns, so (3, 4) keeps its first field of 3. In the second example, (0, 1) is invalidated, cell 2 holds -1 from the constructor, and the method finishes without an exception.

The pair (row, column) deserves a look, since both the row loops and the column loops visit it. Today the second visit repeats SetFirst(-1) on the same node, which is harmless. Afterwards the second visit finds -1 and returns, so the result for that node is the same. A pair that is invalidated and pushed again should also be fine: Push should store the new index in the cell, and the old node can no longer overwrite it because its first field is negative.

What other code can notice is limited to the contents of the table. Cells of never-pushed pairs read -1 where they read 0, and cells of invalidated pairs read -1 where they kept an old index. Code that reads GetPositions directly probably treats negative values as absent already, because Pop produces them, but that is worth checking. Invalidated nodes still stay in the heap and keep their place in the order, so Pop can still bring them to the root and callers still have to skip them.

A test should pin down both examples: that (3, 4) survives the second invalidation in the capacity 6 case, and that the capacity 3 case with a single pushed pair does not throw. It should also check that the cells of invalidated pairs hold -1 straight after the call, and that a pair pushed again after being invalidated can be invalidated a second time through its new index. The class comment needs its closing sentence brought into line, since it currently describes the very behaviour that causes the loss.

@@ -3,10 +3,14 @@
 /// -1, with a capacity-by-capacity table mapping each (GetFirst, GetLast) pair to its current heap
 /// index. Callers place a node at nodes[count] before Push, which sifts it up; Pop removes the root
 /// and sifts the former last node down. Nodes with a negative GetFirst count as invalidated: they
-/// stay in the heap, but their table cells are no longer written.
+/// stay in the heap, but no table cell refers to them any more. The cell of a pair without a live
+/// node, be it never pushed, popped or invalidated, holds -1.
 /// </summary>
 internal sealed class IndexedMinHeap
 {
+    // Table value of a pair that has no live node in the heap.
+    private const int NoPosition = -1;
+
     private HeapNode[] nodes;
     private int[] positions;
     private int count;
@@ -19,7 +23,12 @@
         // cells.
         int num = capacity * capacity;
         this.SetNodes(new HeapNode[num]);
-        this.SetPositions(new int[num]);
+        // No pair has been pushed yet. A zeroed table would not say so clearly, because 0 is
+        // neither a valid 1-based heap index nor the marker for an absent pair.
+        int[] table = new int[num];
+        for (int index = 0; index < table.Length; ++index)
+            table[index] = NoPosition;
+        this.SetPositions(table);
     }
 
     internal HeapNode[] GetNodes() => this.nodes;
@@ -41,9 +50,10 @@
     public void Pop() {
         int offset = 0 - 1;
         int num = 1;
-        // The root's pair is marked -1 in the table before the root is swapped with the last node.
+        // The root's pair is marked absent in the table before the root is swapped with the last
+        // node. An invalidated root needs no mark: its cell was cleared when it was invalidated.
         if (this.GetNodes()[offset + num].GetFirst() >= 0)
-            this.GetPositions()[this.GetNodes()[offset + num].GetFirst() * this.GetCapacity() + this.GetNodes()[offset + num].GetLast()] = -1;
+            this.GetPositions()[this.GetNodes()[offset + num].GetFirst() * this.GetCapacity() + this.GetNodes()[offset + num].GetLast()] = NoPosition;
         this.Swap(ref this.GetNodes()[offset + num], ref this.GetNodes()[offset + this.GetCount()]);
         // count is only lowered at the end, so the strict < keeps the sift away from the last
         // slot, where the old root now sits; with count 5 only indices 1 to 4 take part.
@@ -88,34 +98,23 @@
         this.GetPositions()[this.GetNodes()[data + index].GetFirst() * this.GetCapacity() + this.GetNodes()[data + index].GetLast()] = index;
     }
 
+    /// <summary>
+    /// Invalidates the live node of every pair that contains row or column and clears the table
+    /// cells of those pairs. Pairs without a live node are skipped.
+    /// </summary>
     public void InvalidateRowAndColumn(int row, int column) {
-        int data = 0 - 1;
         // The table is read only as row i, column j with i < j, so pairs with row are found in
         // column row above it and in row row after it; column is handled the same way.
+        // The pair of row and column itself is visited twice; the second visit finds its cell
+        // already cleared.
         for (int index = 0; index < row; ++index)
-        {
-            int data1 = this.GetPositions()[index * this.GetCapacity() + row];
-            if (data1 >= 0)
-                this.GetNodes()[data + data1].SetFirst(-1);
-        }
+            this.InvalidatePair(index, row);
         for (int index = row + 1; index < this.GetCapacity(); ++index)
-        {
-            int data1 = this.GetPositions()[row * this.GetCapacity() + index];
-            if (data1 >= 0)
-                this.GetNodes()[data + data1].SetFirst(-1);
-        }
+            this.InvalidatePair(row, index);
         for (int index = 0; index < column; ++index)
-        {
-            int data1 = this.GetPositions()[index * this.GetCapacity() + column];
-            if (data1 >= 0)
-                this.GetNodes()[data + data1].SetFirst(-1);
-        }
+            this.InvalidatePair(index, column);
         for (int index = column + 1; index < this.GetCapacity(); ++index)
-        {
-            int data1 = this.GetPositions()[column * this.GetCapacity() + index];
-            if (data1 >= 0)
-                this.GetNodes()[data + data1].SetFirst(-1);
-        }
+            this.InvalidatePair(column, index);
     }
 
     private void Swap(ref HeapNode first, ref HeapNode second) {
@@ -123,4 +122,17 @@
         first = second;
         second = node;
     }
+
+    private void InvalidatePair(int first, int last) {
+        int offset = 0 - 1;
+        int cell = first * this.GetCapacity() + last;
+        int position = this.GetPositions()[cell];
+        // Heap indices start at 1, so any lower value means that the pair has no live node.
+        if (position < 1)
+            return;
+        this.GetNodes()[offset + position].SetFirst(-1);
+        // The node no longer knows its pair, so later moves cannot update this cell. Left as it
+        // is, it would soon point at an unrelated node.
+        this.GetPositions()[cell] = NoPosition;
+    }
 }
